Retiring or reviving suppliers is slow on the supplier list. Status can only be changed by opening each supplier's form in turn, and the list cannot be narrowed to active or inactive suppliers. Users should be able to filter by status, pick any number of suppliers across pages and searches, and activate or deactivate them in one go, with progress shown. One failure must not stop the rest. Failed suppliers stay picked for another try, with a failure count and the first error. While this runs, the picks are locked and the form cannot be submitted.

The list screen knows whether a supplier is active, but it does very little with that. The filter looks at Name, ContactName and Email only, so "show me the inactive ones" has no answer except sorting by status and scrolling. State exists for one form and one delete target, and nothing represents several suppliers at once. Somebody who wants to retire twenty suppliers opens twenty forms, and each form carries a whole record just to flip one flag.

Two things are needed together: a way to narrow by status, and a way to act on many rows. The filter comes first because it makes the second usable. I model it as a nullable bool, where null means every supplier. That keeps today's default result and avoids a new enum for what is a three-way choice over one bool. It sits after the search condition and before the sort, so both conditions apply and the cached list still comes out of one getter. Because it feeds the cache, its change hook has to go through NotifyListRewound just like the search text, or the getter would keep returning old rows.

Take three suppliers, A and B active and C inactive, with a blank search. The present getter yields all three and offers no way to say otherwise. With the new filter left at null it still yields three; set to true it yields A and B, and set to false it yields only C. If the user is on page 3 when the filter changes, Page goes back to 1, for the same reason the existing comment gives for search and sort.

For the selection I hold supplier rows, not a set of ids, and compare by Id everywhere. The rows are useful in themselves: the guards need to know whether any selected supplier is active or inactive, and a view can list the names. The price is that a held row can go stale when Suppliers is replaced, which the file does after each successful write instead of changing the list in place. So OnSuppliersChanged is the right place to rebuild the selection from the new list. A deleted supplier falls out by itself, and an edited one is swapped for its current version, without the create, edit and delete paths having to know about selection.

Should the selection survive a search? I think it should. Collecting suppliers with several searches and then retiring them together is the natural way to work, and clearing on every keystroke would make that impossible. The risk is that a hidden row gets changed unnoticed, so SelectedCount covers the whole selection, hidden rows included, and SelectedSuppliers lets a confirmation name them. Toggling everything works on the full filtered result across pages and leaves hidden selections alone.

The run itself goes through UpdateAsync, one supplier after another. A dedicated batch call would be tidier, but it would need a server change, and this view model should not assume one. Firing all requests in parallel is also possible, but then progress and the choice of "first error" depend on timing, and a long selection becomes a burst of traffic. Sequential awaits keep the order predictable at the cost of some waiting, which the done and total numbers make visible.

The update request carries the whole record and not only the status, so what I send for the other fields matters. I build it from the row as it stands in Suppliers at the moment of the call, not from the copy taken when the run began. If a reload finishes halfway, later requests use the reloaded values. If a supplier has vanished in the meantime, there is nothing to send and the loop moves on. The fields go out as stored, with only the flag replaced.

The same whole-record shape makes an overlapping form submission dangerous: two writes to one supplier could each put back what the other changed. CanSubmit therefore becomes false while a status run is active, and the run refuses to start while IsSubmitting is true. Both guards are computed, so both change hooks have to announce them. A form opened before a run and submitted after it still holds its old status value; the form is probably a modal that rules this out, but that is worth checking in the view.

Failures need more than one string. A run over many suppliers can partly succeed, and stopping at the first refusal would leave the rest untouched for no good reason. I count failures and keep the first message. The count matters on its own because the error message is nullable: a failed result without text would otherwise look like success. The method returns true only when no needed change failed. I leave the wording of any "n of m" sentence to the view and write no new text here.

Say A, B and C are all selected and the user deactivates. C is already inactive, so the total is 2. If A succeeds and B is refused, done ends at 2, failed at 1, the error holds B's message and the result is false. A and C leave the selection and B remains, so pressing the same button again retries exactly the one that is left. Today the same wish means opening the forms of A and B separately.

I apply the returned rows once, at the end, instead of after each request. With the filter on active suppliers, patching row by row would make the table shrink under the user's eyes and would rebuild the cache for each supplier. A single replacement gives one refresh. Rows keep their positions, since only the status was asked to change, and matching by Id means that a supplier deleted during the run is not brought back. Afterwards GoToPage runs with the current page, because deactivating a full last page under that filter can leave the stored number beyond the end.

The selection is locked during the run. Without that, a user could tick a supplier midway and see the tick vanish at the end, when everything except the failures is dropped. The toggles and the clear method simply return while IsChangingStatus is true. That flag is lowered only after the list and the selection have settled, so the buttons never come back to life on a half-updated state.

Everything is additive for existing users of the class. The constructor stays as it is, so the inventory tests that build the view model with office.Create keep working. The default filter is null and the default selection is empty, so a screen that ignores the new members sees the same rows as before, and CanSubmit differs only during a run that somebody started.

Tests should pin down the filter alone and combined with a search, including the return to page 1. They should check that a selection made under one search survives another, and that a deleted supplier leaves it. For the run, the important cases are the mixed one above, a selection with nothing to change, which must return false without a call, and a check that contact, phone, email, tax id, address and notes come back unchanged after a status change. One more should hold a request open and assert that CanSubmit is false and that toggling a row has no effect.

@@ -5,7 +5,9 @@
  * and PagedSuppliers, TotalPages and SafePage are all derived from the cached list through
  * ListView. Callers open the form with BeginCreate or BeginEdit before SubmitAsync, and call
  * BeginDelete before ConfirmDeleteAsync, because each of those reads state set there. Successful
- * writes patch the local list rather than reloading it.
+ * writes patch the local list rather than reloading it. A selection held next to the list lets
+ * SetSelectedActiveAsync activate or deactivate many suppliers in one go. It follows the rows by
+ * Id whenever Suppliers is replaced, and it is locked while such a run is under way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraneTro.Api.Core;
@@ -17,7 +19,7 @@
 namespace DraneTro.Core.ViewModels.Inventory;
 
 /// <summary>
-/// CRUD for suppliers: list, filter, paging and modals.
+/// CRUD for suppliers: list, filter, paging, modals and status changes for many rows at once.
 /// </summary>
 public partial class SuppliersViewModel : ObservableObject
 {
@@ -33,6 +35,10 @@
     [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string _searchQuery = string.Empty;
+    /// <summary>
+    /// Null lists every supplier, true only the active ones and false only the inactive ones.
+    /// </summary>
+    [ObservableProperty] private bool? _activeFilter;
 
     [ObservableProperty] private List<SupplierDto> _suppliers = new();
     [ObservableProperty] private SupplierSort _sortColumn;
@@ -69,6 +75,18 @@
     [ObservableProperty] private string? _deleteError;
     [ObservableProperty] private bool _isDeleting;
 
+    // --- Selection and status change state ---
+    /// <summary>
+    /// Rows picked for a status change. The list is always replaced, never changed in place, so
+    /// that bound views get a new reference.
+    /// </summary>
+    private List<SupplierDto> _selected = new();
+    [ObservableProperty] private bool _isChangingStatus;
+    [ObservableProperty] private int _statusChangeTotal;
+    [ObservableProperty] private int _statusChangeDone;
+    [ObservableProperty] private int _statusChangeFailed;
+    [ObservableProperty] private string? _statusChangeError;
+
     public bool IsLoggedIn => _profile.IsLoggedIn;
     /// <summary>
     /// Anyone allowed to manage suppliers can also view them, even without ViewInventory.
@@ -92,6 +110,9 @@
                     s.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)
                     || (s.ContactName?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ?? false)
                     || (s.Email?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ?? false));
+            // The status filter narrows whatever the search has left.
+            if (ActiveFilter is bool active)
+                rows = rows.Where(s => s.IsActive == active);
             // Stores the sorted list in the cache and returns it in one step.
             return _filteredCache = Sort(rows);
         }
@@ -104,6 +125,28 @@
     public List<SupplierDto> PagedSuppliers => ListView.Page(FilteredSuppliers, Page);
     public int TotalPages => ListView.TotalPages(FilteredSuppliers.Count);
     public int SafePage => ListView.SafePage(Page, FilteredSuppliers.Count);
+
+    /// <summary>
+    /// The selection spans pages and searches, so it can hold rows that the current filter hides.
+    /// SelectedCount includes those rows.
+    /// </summary>
+    public List<SupplierDto> SelectedSuppliers => _selected;
+    public int SelectedCount => _selected.Count;
+
+    /// <summary>
+    /// True when every filtered row on all pages is selected, and false for an empty result.
+    /// </summary>
+    public bool AllFilteredSelected
+    {
+        get
+        {
+            var selectedIds = _selected.Select(s => s.Id).ToHashSet();
+            return FilteredSuppliers.Count > 0
+                && FilteredSuppliers.All(s => selectedIds.Contains(s.Id));
+        }
+    }
+
+    public bool IsSelected(SupplierDto supplier) => _selected.Any(s => s.Id == supplier.Id);
 
     private List<SupplierDto> Sort(IEnumerable<SupplierDto> rows)
     {
@@ -142,20 +185,29 @@
     public void GoToPage(int page) => Page = ListView.SafePage(page, FilteredSuppliers.Count);
 
     /// <summary>
-    /// Search and sort changes rewind to page 1 because the old page may not exist in the new
-    /// result. List and page changes only refresh the derived values.
+    /// Search, status filter and sort changes rewind to page 1 because the old page may not exist
+    /// in the new result. List and page changes only refresh the derived values.
     /// </summary>
     partial void OnSearchQueryChanged(string value) => NotifyListRewound();
-    partial void OnSuppliersChanged(List<SupplierDto> value) => NotifyList();
+    partial void OnActiveFilterChanged(bool? value) => NotifyListRewound();
+    partial void OnSuppliersChanged(List<SupplierDto> value)
+    {
+        // Selected rows are swapped for their current versions, and rows that are gone drop out.
+        var selectedIds = _selected.Select(s => s.Id).ToHashSet();
+        _selected = value.Where(s => selectedIds.Contains(s.Id)).ToList();
+        NotifyList();
+        NotifySelection();
+    }
     partial void OnSortColumnChanged(SupplierSort value) => NotifyListRewound();
     partial void OnSortAscendingChanged(bool value) => NotifyListRewound();
     partial void OnPageChanged(int value) => NotifyList();
     /// <summary>
-    /// CanSubmit is computed, so it has to be announced by hand whenever FormName or IsSubmitting
-    /// changes.
+    /// The command guards are computed, so they have to be announced by hand whenever FormName,
+    /// IsSubmitting or IsChangingStatus changes.
     /// </summary>
     partial void OnFormNameChanged(string value) => OnPropertyChanged(nameof(CanSubmit));
-    partial void OnIsSubmittingChanged(bool value) => OnPropertyChanged(nameof(CanSubmit));
+    partial void OnIsSubmittingChanged(bool value) => NotifyGuards();
+    partial void OnIsChangingStatusChanged(bool value) => NotifyGuards();
 
     private void NotifyListRewound()
     {
@@ -173,10 +225,37 @@
         OnPropertyChanged(nameof(PagedSuppliers));
         OnPropertyChanged(nameof(TotalPages));
         OnPropertyChanged(nameof(SafePage));
+        // Compares the selection with the filtered rows, so it goes stale together with them.
+        OnPropertyChanged(nameof(AllFilteredSelected));
+    }
+
+    private void NotifySelection()
+    {
+        OnPropertyChanged(nameof(SelectedSuppliers));
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(AllFilteredSelected));
+        NotifyGuards();
+    }
+
+    private void NotifyGuards()
+    {
+        OnPropertyChanged(nameof(CanSubmit));
+        OnPropertyChanged(nameof(CanActivateSelected));
+        OnPropertyChanged(nameof(CanDeactivateSelected));
     }
 
     // --- Command guards ---
-    public bool CanSubmit => !IsSubmitting && !string.IsNullOrWhiteSpace(FormName);
+    // An update sends the whole supplier, so the form and a status run must not overlap.
+    public bool CanSubmit =>
+        !IsSubmitting && !IsChangingStatus && !string.IsNullOrWhiteSpace(FormName);
+    public bool CanActivateSelected => CanChangeStatus(true);
+    public bool CanDeactivateSelected => CanChangeStatus(false);
+
+    /// <summary>
+    /// At least one selected row must differ from the wanted status, or there is nothing to do.
+    /// </summary>
+    private bool CanChangeStatus(bool active) =>
+        !IsChangingStatus && !IsSubmitting && _selected.Any(s => s.IsActive != active);
 
     // --- Commands ---
     public async Task LoadAsync()
@@ -195,6 +274,38 @@
         NotifyList();
     }
 
+    public void ToggleSelected(SupplierDto supplier)
+    {
+        // Locked during a status run, which decides at its end what stays selected.
+        if (IsChangingStatus) return;
+        _selected = IsSelected(supplier)
+            ? _selected.Where(s => s.Id != supplier.Id).ToList()
+            : _selected.Append(supplier).ToList();
+        NotifySelection();
+    }
+
+    /// <summary>
+    /// Selects every filtered row on all pages, or deselects them if all are selected already.
+    /// Selected rows that the filter hides are left alone.
+    /// </summary>
+    public void ToggleAllFiltered()
+    {
+        if (IsChangingStatus) return;
+        var filteredIds = FilteredSuppliers.Select(s => s.Id).ToHashSet();
+        var hidden = _selected.Where(s => !filteredIds.Contains(s.Id)).ToList();
+        _selected = AllFilteredSelected ? hidden : hidden.Concat(FilteredSuppliers).ToList();
+        NotifySelection();
+    }
+
+    public void ClearSelection()
+    {
+        if (IsChangingStatus) return;
+        _selected = new List<SupplierDto>();
+        StatusChangeFailed = 0;
+        StatusChangeError = null;
+        NotifySelection();
+    }
+
     public void BeginCreate()
     {
         IsEditMode = false;
@@ -267,6 +378,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Activates or deactivates the selected suppliers, one request at a time. A failure does not
+    /// stop the run: failed rows stay selected for another try and all others are deselected.
+    /// Returns true only if no change failed.
+    /// </summary>
+    public async Task<bool> SetSelectedActiveAsync(bool active)
+    {
+        // With nothing to change, returns false and makes no call.
+        if (!CanChangeStatus(active)) return false;
+
+        var targets = _selected.Where(s => s.IsActive != active).ToList();
+        StatusChangeTotal = targets.Count;
+        StatusChangeDone = 0;
+        StatusChangeFailed = 0;
+        StatusChangeError = null;
+        IsChangingStatus = true;
+
+        var updated = new List<SupplierDto>();
+        var failed = new List<SupplierDto>();
+        foreach (SupplierDto target in targets)
+        {
+            // Looked up again for each call, because a reload or a delete may have replaced the
+            // list since the run began.
+            SupplierDto? current = Suppliers.Find(s => s.Id == target.Id);
+            if (current is not null && current.IsActive != active)
+            {
+                ApiResult<SupplierDto> result = await _supplierService.UpdateAsync(
+                    current.Id, WithStatus(current, active));
+                if (result.IsSuccess && result.Data is not null)
+                    updated.Add(result.Data);
+                else
+                {
+                    failed.Add(current);
+                    StatusChangeFailed++;
+                    // Only the first message is kept.
+                    StatusChangeError ??= result.ErrorMessage;
+                }
+            }
+            StatusChangeDone++;
+        }
+
+        _selected = _selected.Where(s => failed.Any(f => f.Id == s.Id)).ToList();
+        if (updated.Count > 0)
+        {
+            // Patched once at the end, so rows do not leave a filtered view one by one.
+            Suppliers = Suppliers.Select(s => updated.Find(u => u.Id == s.Id) ?? s).ToList();
+            // The status filter may now hide enough rows to remove the current page.
+            GoToPage(Page);
+        }
+        NotifySelection();
+        IsChangingStatus = false;
+        return failed.Count == 0;
+    }
+
+    /// <summary>
+    /// An update replaces the whole supplier, so every other field is sent back as it is.
+    /// </summary>
+    private static UpdateSupplierRequest WithStatus(SupplierDto supplier, bool active) =>
+        new UpdateSupplierRequest(
+            supplier.Name, supplier.ContactName, supplier.Phone,
+            supplier.Email, supplier.TaxId, supplier.Address,
+            supplier.Notes, active);
+
     public void BeginDelete(SupplierDto supplier)
     {
         DeleteTarget = supplier;
